Consuming input creates short-lived garbage on every call just to find which hotkey of a trigger matched, even when nothing is pressed. Many UI panels go through this path, so it adds steady collector pressure. Make that search allocation-free without changing which hotkey wins.

For each trigger, the present code calls FindIndex on trigger.hotkeys with a lambda that hands inputData and the item to IsTriggered. Because the lambda captures inputData, the compiler has to build an object to hold it, and a predicate delegate bound to that object. How often the delegate is rebuilt inside a loop depends on the compiler, but any call that reaches a trigger pays for at least one of each. Pickers, inspectors and toolbars all call Strategy.Consume with their own trigger lists, probably every frame, so the cost recurs even while the user presses nothing.

The search itself is a simple linear scan, so I want a small private method that takes inputData and the hotkey list as ordinary arguments and walks the list by index. Nothing is captured, so neither object is needed, and the indirect delegate call per item goes away too. Keeping the predicate in a static field would also avoid repeated delegates, but it would need inputData parked in shared static state, which is worse than a loop. Writing the loop inline would work as well, but a named method keeps the trigger loop as readable as it is now.

The result has to keep the same contract, because the next line tests triggeredHotkeyIndex >= 0. With three hotkeys where the second and third both match, FindIndex gives 1 and never tests the third; the new loop also returns 1 at that point. With no match, or an empty list, both give -1 and the trigger is skipped. A null hotkey list still fails with a null reference exception, so I add no guard that would hide a bad trigger.

Nothing changes for callers, since the signature of Consume is untouched. A test should pin the first-match and no-match cases, and an allocation check around a call with unmatched hotkeys should compare against the cost of enumerating the triggers, because this work only concerns the search.

@@ -20,7 +20,7 @@
                     bool additionalTested = false;
                     bool additionalResult = false;
 
-                    int triggeredHotkeyIndex = trigger.hotkeys.FindIndex(item => IsTriggered(inputData, item));
+                    int triggeredHotkeyIndex = FindTriggeredHotkey(inputData, trigger.hotkeys);
                     if (triggeredHotkeyIndex >= 0) {
                         if (!additionalTested) {
                             additionalResult = trigger.additionalConditions == null
@@ -47,6 +47,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first triggered hotkey in list order, or -1 if there is none.
+        /// A plain loop is used because a predicate capturing inputData would allocate a closure
+        /// and a delegate on this frequently called path.
+        /// </summary>
+        private static int FindTriggeredHotkey(IReusableData inputData, List<HotKeyConfig> hotkeys) {
+            for (int i = 0; i < hotkeys.Count; i++) {
+                if (IsTriggered(inputData, hotkeys[i])) {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
